The main window does not come back the way the user left it. A saved size is read at startup, but the window always opens at the default size. A saved state of 2, the platform's value for a maximized window, is ignored. A saved location is applied even when it lies on a monitor that is no longer connected, which leaves the window out of reach.

Restore the saved size, location and maximized state. Fall back to the default size, or to a centred window, when the saved values are missing or unusable. The tree view should be laid out for the restored width.

The clearest fault is in the size step near the end of OnLoad. It compares MainFormSize with Size.Empty, which looks like a choice between default and saved size, but both branches assign FORM_DEFAULT_WIDTH by FORM_DEFAULT_HEIGHT. The setting decides nothing. With a saved size of 1600 by 900, the else branch runs and the window still gets the default size.

The state check just above has a related gap. It handles FormWindowState.Normal, which is 0, and the literal 1. In the platform's enumeration 1 is Minimized and Maximized is 2. A stored 2 matches neither comparison, so WindowState is left alone and a window saved as maximized under its real value does not open maximized.

I don't want to replace the literal 1 with the enumeration value. The code that stores the setting may well write 1 for a maximized window, and existing user settings may hold it. Accepting both keeps every saved 1 meaning what it means today and adds 2. A saved 0 still gives Normal, and any other number still leaves the state untouched.

The location step trusts the saved point completely. Suppose the window was last at (2500, 200) on a second monitor, and now only one screen remains with a working area of 1920 by 1040 at the origin. The present lines set Location to (2500, 200), and nothing of the window is on the screen. The user would need a keyboard trick to get it back.

Centring is weak too. When no location is saved, OnLoad sets StartPosition to CenterScreen, but that property is meant to be set before a form is shown, and by OnLoad the window handle already exists. Even if it took effect, the size is assigned afterwards, so the centring would be computed for a different size. Form offers CenterToScreen, which moves the window there and then, and I can call it once the size is known.

That settles the order: size first, then location or centring, then state. Bounds given to a window in its normal state become the ones it returns to after being maximized, and maximizing happens on the monitor where the window already sits. Today the state is set first and the bounds after it, so a maximized window has a new size and location pushed onto it. The initial state probably is normal, since the constructor records FormWindowState.Normal as the last state, but the designer value is worth a check.

The bounds also have to be in place earlier. OnLoad hands Width to treeContainer.MaximizeTreeView right after the tree container is initialized, long before any size is assigned. While every start used the same default size, that mismatch was at least constant; with a restored size it would vary from user to user. So I restore the bounds between treeContainer.Initialize and MaximizeTreeView, and the tree receives the restored width.

I leave the state step where it stands, late in OnLoad. Maximizing earlier would hand the tree the full-screen width, but it would also resize the whole window before translations and menu state are applied. That is a larger shift than the fault calls for. For a maximized start the tree is therefore given the normal width, and it probably follows the later resize as it must today.

Simply putting the saved size in the else branch would be the smallest repair. It isn't enough, because a size stored while the window was minimized would then come back as a tiny strip. Until now that value was harmless, since it was ignored. I treat a saved size no larger in both directions than SystemInformation.MinimizedWindowSize as unusable and take the default instead. A real window with a ribbon is not that small, so no sensible saved size is lost.

For the location I ask whether the user could still grab the caption. I take a strip along the top of the window, as high as the system caption, and intersect it with the working area of each screen. At least 100 pixels of its width and half of its height must be visible on one of them. For (2500, 200) on the single screen above, the intersection is empty, so the window is centred.

I considered pushing every saved position fully inside the nearest working area. That would move windows that users deliberately leave partly over an edge or across two monitors, and today those come back exactly where they were. Checking reachability leaves them alone. It also tolerates a point such as (-8, -8), typical for a maximized window: with a caption height of 23, 15 rows stay visible, which is more than the required half.

Some edges stay as they are. Point.Empty still means that no location was saved, so a window left exactly at the origin is centred. A saved size larger than the present screen is not reduced; its caption is reachable or the window is centred, so it can still be moved or maximized. The form may enforce its own minimum size, which is why the reachability check uses the size the form actually has after the assignment.

With placement done explicitly, StartPosition has one job left: to keep the system from choosing a place of its own first. The constructor is the right moment for that, so I set Manual there and OnLoad no longer touches the property. Program creates the form and then sets the two skin properties before it loads, so nothing changes for it. The opening comment and the OnLoad summary should describe the new order, since it now matters in two spots.

What the closing code stores still has to be checked, especially whether it writes MainFormSize at all and what it writes while maximized. Tests should pin down a saved 1600 by 900 at a visible point coming back unchanged, an empty size giving the default, a lost monitor giving a centred window, and states 1 and 2 both opening maximized. One more should leave the maximized state and find the saved bounds again.

@@ -2,8 +2,9 @@
  * Runs the main ribbon window's startup and its popup notification flow. The constructor creates
  * the alert collections, the three notification timers and a stopwatch, subscribes to tree
  * container events and gathers the ribbon buttons whose widths are evened out. OnLoad then applies
- * the skin icon, translations, saved lock state, window placement and settings, and wires and
- * starts the clock and notification timers. The checker tick copies new server notifications into
+ * the skin icon, restores the saved window size and location, applies translations, the saved lock
+ * state, settings and the saved window state, and wires and starts the clock and notification
+ * timers. The checker tick copies new server notifications into
  * _Alerts, the show tick displays stored alerts that are neither shown nor snoozed, and the snooze
  * tick re-shows snoozed alerts whose interval has run out. All three ticks share _Alerts,
  * _DisplayedAlerts and _SnoozedAlerts under _AlertsLock and stop adding popups once the displayed
@@ -66,6 +67,12 @@
         private object _AlertsLock = new object();
 
         /// <summary>
+        /// Pixels of the window caption that must be visible on one screen for a saved location to
+        /// be used; with less than this the user could hardly drag the window back.
+        /// </summary>
+        private const int MIN_VISIBLE_CAPTION_WIDTH = 100;
+
+        /// <summary>
         /// Read once in OnLoad to choose the ribbon application icon, so it must be set before the
         /// form loads; values other than the three handled skins leave the designer icon in place.
         /// </summary>
@@ -115,6 +122,9 @@
         {
             InitializeComponent();
             _LastWindowState = FormWindowState.Normal;
+            // StartPosition only counts before the window is created. RestoreWindowBounds places
+            // the window in OnLoad, so the system must not choose a place of its own.
+            this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             // The tray icon starts hidden; OnLoad sets only its text.
             notifyIcon.Visible = false;
             _MapOpacityCache = new Dictionary<string, int>();
@@ -200,7 +210,8 @@
 
         /// <summary>
         /// base.OnLoad runs first; the steps after it depend on each other's order, as noted at
-        /// each one.
+        /// each one. The window gets its size and location early, before the tree is laid out, and
+        /// its saved state only near the end.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -230,6 +241,11 @@
             // The tree is initialized before LoadLanguage, which ends by calling
             // treeContainer.LoadLanguage.
             treeContainer.Initialize();
+
+            // Must run before MaximizeTreeView, which is given the window's Width, and before the
+            // saved window state is applied further down.
+            RestoreWindowBounds();
+
             treeContainer.MaximizeTreeView(FENROBEX.Client.Winform.UIElements.Main.TreeList.ucMainTreeList.TreeListView.NodesSitesView, Width);
 
             // Sets the lock button to its locked caption; the IsLockOpen block further down
@@ -306,36 +322,69 @@
                 treeContainer.IsMapLocked = false;
             }
 
-            // Saved states other than the two compared values leave WindowState as it is.
+            // Runs after RestoreWindowBounds, so a maximized window opens on the screen it was
+            // saved on and returns to the saved bounds. Both 1 and the value of
+            // FormWindowState.Maximized (2) mean maximized; other saved states leave WindowState
+            // as it is.
             if (FENROBEX.Client.Winform.Properties.Settings.Default.MainFormState == (int)FormWindowState.Normal)
                 this.WindowState = FormWindowState.Normal;
-            else if (FENROBEX.Client.Winform.Properties.Settings.Default.MainFormState == 1)
+            else if (FENROBEX.Client.Winform.Properties.Settings.Default.MainFormState == 1 ||
+                     FENROBEX.Client.Winform.Properties.Settings.Default.MainFormState == (int)FormWindowState.Maximized)
                 this.WindowState = FormWindowState.Maximized;
-
-            // Point.Empty marks that no location was saved, so the form is centred; otherwise the
-            // saved point is used with manual positioning.
-            if (FENROBEX.Client.Winform.Properties.Settings.Default.MainFormLocation == Point.Empty)
-                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            else
-            {
-                this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                this.Location = FENROBEX.Client.Winform.Properties.Settings.Default.MainFormLocation;
-            }
-
-            if (FENROBEX.Client.Winform.Properties.Settings.Default.MainFormSize == Size.Empty)
-            {
-                this.Size = new System.Drawing.Size(FORM_DEFAULT_WIDTH, FORM_DEFAULT_HEIGHT);
-            }
-            else
-            {
-                this.Size = new System.Drawing.Size(FORM_DEFAULT_WIDTH, FORM_DEFAULT_HEIGHT);
-            }
 
             // Brought to front after pnlFormFill at the earlier BringToFront call, so the start
             // tip is drawn above the panel.
             lblStartTip.BringToFront();
 
 
+        }
+
+        /// <summary>
+        /// Gives the window its saved size and location. The default size replaces a missing or
+        /// unusable size, and the window is centred when no location was saved or when the saved
+        /// one can no longer be reached.
+        /// </summary>
+        private void RestoreWindowBounds()
+        {
+            Size savedSize = FENROBEX.Client.Winform.Properties.Settings.Default.MainFormSize;
+            Point savedLocation = FENROBEX.Client.Winform.Properties.Settings.Default.MainFormLocation;
+
+            // A size this small can only have been saved while the window was minimized.
+            Size minimizedSize = SystemInformation.MinimizedWindowSize;
+            bool isMinimizedSize = savedSize.Width <= minimizedSize.Width && savedSize.Height <= minimizedSize.Height;
+
+            // Size.Empty marks that no size was saved.
+            if (savedSize == Size.Empty || isMinimizedSize == true)
+                this.Size = new System.Drawing.Size(FORM_DEFAULT_WIDTH, FORM_DEFAULT_HEIGHT);
+            else
+                this.Size = savedSize;
+
+            // The size is set first because both the reachability check and the centring use it.
+            // Point.Empty marks that no location was saved.
+            if (savedLocation != Point.Empty && IsCaptionReachable(new Rectangle(savedLocation, this.Size)))
+                this.Location = savedLocation;
+            else
+                this.CenterToScreen();
+        }
+
+        /// <summary>
+        /// True when enough of the caption strip at the top of the given bounds lies inside the
+        /// working area of a single connected screen. Bounds that hang partly over a screen edge
+        /// are accepted as long as the caption can still be grabbed.
+        /// </summary>
+        private bool IsCaptionReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Intersect gives an empty rectangle when the two do not meet.
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MIN_VISIBLE_CAPTION_WIDTH && visible.Height >= caption.Height / 2)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
